The state-table schema defines four columns through four near-identical blocks. Each one repeats the same ownership settings: the schema UId, the package and the usage type. Only the UId, name, value type, default and indexing differ between them. The column names exist only as string literals inside those blocks, so any SQL that reads or updates the table must retype them, just as it already retypes the table name. The column definitions should state only what makes each column different. The column names should also be public alongside the table name. The resulting table must be exactly the same as today.

The schema describes the migration's state table through four factory methods: CreateIdColumn, CreateReadyColumn, CreateModifiedOnColumn and CreateSchemaUIdColumn. Each builds an EntitySchemaColumn with a constructor and an object initializer that together set the same seven things. These are a value type looked up by name, a hard-coded UId, a Name, UsageType Advanced, CreatedInSchemaUId and ModifiedInSchemaUId both set to SchemaUId, and CreatedInPackageId set to PackageId. Three of them then add IsIndexed = true, and three add a DefValue. Only those last two properties and the first three really distinguish one column from another.

The repetition is not just noise. The ownership block must be identical in every column, or the columns would claim to belong to different schemas or packages. Today that holds only because every copy was typed the same way. A fifth column copied from one of these blocks and edited carelessly could quietly point at the wrong schema. There is already a small drift to show it: CreateIdColumn reads DataValueTypeManager while the other three read base.DataValueTypeManager. Both resolve to the same inherited property, so it does no harm, but it shows the blocks are edited independently.

The second weakness is the column names. "Id", "ModifiedOn", "SchemaUId" and "Ready" appear only as literals inside the initializers. The doc comment on TableName already admits that ProcessElementDataInsertTool repeats the table name in its own StateTableName, so the two must be changed together. The tool filters every batch on Ready and fills SchemaUId from SysSchema.UId, so it probably names those columns in its own queries too. The same coupling then exists for the columns, with no comment warning about it. Public constants next to TableName give that code something to reference instead of retyping.

I am taking the shape the file already suggests. One private helper builds a column with the shared ownership metadata from a UId, a name and a value-type name. A second small helper builds a system-value default, because two columns use one (AutoGuid for Id, CurrentDateTime for ModifiedOn). Each Create*Column method keeps its name, its virtual modifier and its doc comment. It now calls the helper and then sets only what is particular to it. Ready keeps its Const default of "False" written out in place, since it is the only constant default and a helper for a single use would hide more than it saves.

I considered one helper taking every property as a parameter, including an index flag and a default. That would make the four methods one-liners. However, it would also set IsIndexed = false explicitly on the Id column, which never touched IsIndexed before. The default is almost certainly false, but I do not want the new code to depend on that. Setting IsIndexed = true only on the three columns that set it today keeps the assignments identical to the present ones. A default parameter for DefValue would likewise force an explicit null onto SchemaUId, whose doc comment says it has no default. Leaving DefValue untouched for SchemaUId is exactly what happens now.

I keep the helpers private rather than protected. The Create*Column methods are virtual, so a subclass can already replace any column. Exposing the helper would widen the schema's surface for no present user, and it can be opened later if a subclass needs it.

The constants go directly under TableName, with a summary saying they are meant for SQL that addresses the table by name. They hold exactly the strings the columns use today, and the factory methods read them instead of literals. That way the name written into the schema and the name offered to callers cannot drift apart. TableName's own comment stays true, because nothing about the table name or the tool's copy of it changes.

Take the Ready column as a first example. Today CreateReadyColumn returns a column with UId e30ae298-303c-4e5c-964a-c79b7a44ebfa and Name "Ready". Its UsageType is Advanced, both schema UIds are 858c4260-b79c-47cb-a69c-d82c8009e7f6, and CreatedInPackageId is 66E9E705-64B4-4DDA-925E-D1E05A389EB6. Its DefValue has source Const and value "False", and IsIndexed is true. With the new code the helper produces the same UId, name, usage type and ownership. Then DefValue is assigned the same Const "False" definition, and IsIndexed is set to true. The returned column carries the same values in every property that was set before.

For the Id column, the present code yields UId AE0E45CA-C495-4FE7-A39D-3AB7278E1617, Name "Id", the same ownership metadata, a Guid value type and a SystemValue default of AutoGuid, with IsIndexed never set. The new code yields exactly that. The UId string keeps its braces, which new Guid accepts as before, and IsIndexed is still left alone.

ModifiedOn and SchemaUId follow the same pattern. ModifiedOn gets the CurrentDateTime system-value default and the index. SchemaUId gets only the index and no default, which keeps its doc comment accurate. The SystemValueManager lookup still happens inside the factory method, at the same point in schema initialization as now. Any timing dependency on that manager being ready is therefore unchanged.

The surrounding initialization is untouched. InitializePrimaryColumn still assigns CreateIdColumn's result to PrimaryColumn, and InitializeModifiedOnColumn does the same with ModifiedOnColumn. InitializeColumns still adds the primary column, the ModifiedOn column, then SchemaUId and Ready, in that order. Its comment about the two data columns stays correct. The schema UId, name and package in InitializeProperties do not change, so the existing state table is still recognised and reused on the next run.

Nothing a caller passes today changes meaning. The tool still constructs the schema with the system entity schema manager and still uses ElementData with the same four properties. I leave ElementData alone, since it has nothing to do with the column definitions. The constants are purely additive. Whether the tool should switch from its literals to them still has to be checked in its queries, and it does not need to happen at the same moment.

A test should build the schema and compare every column against the values the old code produced. That means UId, Name, DataValueType name, UsageType, CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId for all four columns. It should check that IsIndexed is true for Ready, ModifiedOn and SchemaUId and unchanged for Id. It should check DefValue's Source and ValueSource for Id, ModifiedOn and Ready, and that SchemaUId has no DefValue. It should also confirm that each public name constant equals the Name of the column it stands for. That guards against the constants and the schema drifting apart, which is the whole point of having them.

@@ -31,6 +31,14 @@
 		/// two must be changed together.
 		/// </summary>
 		public const string TableName = "__tmpPrcElInsertionState";
+
+		/// <summary>
+		/// Column names of the state table, for SQL that reads or updates the table by name.
+		/// </summary>
+		public const string IdColumnName = "Id";
+		public const string ModifiedOnColumnName = "ModifiedOn";
+		public const string SchemaUIdColumnName = "SchemaUId";
+		public const string ReadyColumnName = "Ready";
 
 		public ElementsDataInsertionStateSchema(EntitySchemaManager entitySchemaManager) : base(entitySchemaManager)
 		{
@@ -78,22 +86,38 @@
 			base.Columns.Add(CreateReadyColumn());
 		}
 
-		protected virtual EntitySchemaColumn CreateIdColumn()
+		/// <summary>
+		/// Creates a column owned by this schema and package. Every state table column shares the
+		/// same ownership metadata, so only the UId, name and value type differ between them.
+		/// </summary>
+		private EntitySchemaColumn CreateOwnColumn(Guid uId, string name, string dataValueTypeName)
 		{
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid"))
+			return new EntitySchemaColumn(this, base.DataValueTypeManager.GetInstanceByName(dataValueTypeName))
 			{
-				UId = new Guid("{AE0E45CA-C495-4FE7-A39D-3AB7278E1617}"),
-				Name = "Id",
+				UId = uId,
+				Name = name,
 				UsageType = EntitySchemaColumnUsageType.Advanced,
 				CreatedInSchemaUId = SchemaUId,
 				ModifiedInSchemaUId = SchemaUId,
-				CreatedInPackageId = PackageId,
-				DefValue = new EntitySchemaColumnDef
-				{
-					Source = EntitySchemaColumnDefSource.SystemValue,
-					ValueSource = SystemValueManager.GetInstanceByName("AutoGuid")
-				}
+				CreatedInPackageId = PackageId
 			};
+		}
+
+		private EntitySchemaColumnDef CreateSystemValueDef(string systemValueName)
+		{
+			return new EntitySchemaColumnDef
+			{
+				Source = EntitySchemaColumnDefSource.SystemValue,
+				ValueSource = SystemValueManager.GetInstanceByName(systemValueName)
+			};
+		}
+
+		protected virtual EntitySchemaColumn CreateIdColumn()
+		{
+			EntitySchemaColumn column = CreateOwnColumn(new Guid("{AE0E45CA-C495-4FE7-A39D-3AB7278E1617}"),
+				IdColumnName, "Guid");
+			column.DefValue = CreateSystemValueDef("AutoGuid");
+			return column;
 		}
 
 		/// <summary>
@@ -102,40 +126,24 @@
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateReadyColumn()
 		{
-			return new EntitySchemaColumn(this, base.DataValueTypeManager.GetInstanceByName("Boolean"))
+			EntitySchemaColumn column = CreateOwnColumn(new Guid("e30ae298-303c-4e5c-964a-c79b7a44ebfa"),
+				ReadyColumnName, "Boolean");
+			column.DefValue = new EntitySchemaColumnDef
 			{
-				UId = new Guid("e30ae298-303c-4e5c-964a-c79b7a44ebfa"),
-				Name = "Ready",
-				UsageType = EntitySchemaColumnUsageType.Advanced,
-				CreatedInSchemaUId = SchemaUId,
-				ModifiedInSchemaUId = SchemaUId,
-				CreatedInPackageId = PackageId,
-				DefValue = new EntitySchemaColumnDef
-				{
-					Source = EntitySchemaColumnDefSource.Const,
-					ValueSource = "False"
-				},
-				IsIndexed = true
+				Source = EntitySchemaColumnDefSource.Const,
+				ValueSource = "False"
 			};
+			column.IsIndexed = true;
+			return column;
 		}
 
 		protected virtual EntitySchemaColumn CreateModifiedOnColumn()
 		{
-			return new EntitySchemaColumn(this, base.DataValueTypeManager.GetInstanceByName("DateTime"))
-			{
-				UId = new Guid("{9928edec-4272-425a-93bb-48743fee4b04}"),
-				Name = "ModifiedOn",
-				UsageType = EntitySchemaColumnUsageType.Advanced,
-				CreatedInSchemaUId = SchemaUId,
-				ModifiedInSchemaUId = SchemaUId,
-				CreatedInPackageId = PackageId,
-				IsIndexed = true,
-				DefValue = new EntitySchemaColumnDef
-				{
-					Source = EntitySchemaColumnDefSource.SystemValue,
-					ValueSource = SystemValueManager.GetInstanceByName("CurrentDateTime")
-				}
-			};
+			EntitySchemaColumn column = CreateOwnColumn(new Guid("{9928edec-4272-425a-93bb-48743fee4b04}"),
+				ModifiedOnColumnName, "DateTime");
+			column.IsIndexed = true;
+			column.DefValue = CreateSystemValueDef("CurrentDateTime");
+			return column;
 		}
 
 		/// <summary>
@@ -143,16 +151,10 @@
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSchemaUIdColumn()
 		{
-			return new EntitySchemaColumn(this, base.DataValueTypeManager.GetInstanceByName("Guid"))
-			{
-				UId = new Guid("{7d0ebf5c-c523-46d4-ac73-f68806944b35}"),
-				Name = "SchemaUId",
-				UsageType = EntitySchemaColumnUsageType.Advanced,
-				CreatedInSchemaUId = SchemaUId,
-				ModifiedInSchemaUId = SchemaUId,
-				CreatedInPackageId = PackageId,
-				IsIndexed = true
-			};
+			EntitySchemaColumn column = CreateOwnColumn(new Guid("{7d0ebf5c-c523-46d4-ac73-f68806944b35}"),
+				SchemaUIdColumnName, "Guid");
+			column.IsIndexed = true;
+			return column;
 		}
 
 		public override Entity CreateEntity(UserConnection userConnection)
